The spell checker often finds no dictionaries for a culture even though suitable files are in the Dictionaries folder. Hunspell files such as de_DE_Oo are filed under the bare language "de", so asking for "de-DE" returns an empty list. A request for "en-GB" or "en" gets nothing when only en-US files exist. Culture names are also matched case-sensitively against file names.

When a culture has no files of its own, the service should use the closest related culture's files. Exact matches must still win, and unknown or null names must behave as they do now.

Today, `ReadDictionaryList` groups dictionary paths under a key that `ExtractCultureName` cuts from the start of each file name. It takes five characters when the third is a hyphen and two otherwise. A word list named en-US.txt therefore lands under "en-US", and a Hunspell pair named de_DE_Oo.dic/.aff lands under "de". `LoadCultureSpecificDictionaries` then requires the requested name to equal one of these keys exactly. `ContainsKey(cultureName)` is checked against a `Dictionary` built with the default, case-sensitive comparer. If that check fails, the shared list is cleared and left empty.

The folder naming and the lookup do not fit together well. A caller that passes a full culture name such as "de-DE" can never reach the German Hunspell files, because their key is "de". A caller asking for "en-GB", or for the neutral "en", gets nothing when the folder only holds en-US files. "en-us" typed in lower case also misses "en-US". In each case the user silently gets no spell checking, even though usable files are sitting in the folder.

What I want is culture resolution, not just a key lookup. The exact culture still wins. Failing that, I walk the parent chain that `CultureInfo` already knows: de-AT goes to de, and zh-TW goes through its parents. The walk stops at the invariant culture, whose `Name` is empty and can never be a key. If nothing on the chain has files, I fall back to a sibling of the same language, meaning any key that starts with the two-letter language name and a hyphen. That lets en-GB and en use en-US files. Siblings are ordered ordinally and case-insensitively before taking the first, so the pick does not depend on the order in which the file system enumerated the folder.

For casing, I build `_dictionaryFilePaths` with `StringComparer.OrdinalIgnoreCase`. `CultureInfo.GetCultureInfo` already accepts "en-us" and normalises its `Name` to "en-US". With a case-insensitive map, both the parent walk and the later `_dictionaryFilePaths[...]` lookup match file names whatever their case. Two files whose names differ only in case now share one key, which is what a Windows folder would allow anyway.

I considered a different approach: change `ExtractCultureName` so that de_DE_Oo yields "de-DE". It only cures one of the three gaps. Neutral and sibling requests would still find nothing, and it changes how existing keys are spelled, which anything relying on "de" would feel. Resolving at lookup time leaves the discovered keys as they are and covers all three cases in one place.

Another decision is which culture to stamp on the loaded dictionaries. The current code constructs each `HunspellDictionary` and `SpellCheckerDictionary` with the culture of the key it loaded. The DevExpress spell checker probably only consults dictionaries whose culture matches the one it is checking in. A de dictionary handed to a de-DE check could then be ignored, and the fallback would achieve nothing. So the dictionaries are tagged with the requested culture, while the files come from the resolved key. To do this, `LoadCultureSpecificDictionaries` takes the requested `CultureInfo` itself, named `cultureInfo`, instead of a string. The per-file `GetCultureInfo` call inside the loop goes away, and both construction lines keep using `cultureInfo` unchanged.

That choice also settles caching. Because the loaded objects depend on the requested culture, `_currentCulture` has to keep recording the requested culture and not the resolved key. Otherwise de-DE followed by de-AT would reuse dictionaries tagged de-DE. I store `cultureInfo.Name` rather than the raw argument, and `GetCultureSpecificDictionaries` compares against `requestedCulture.Name`. As a result, "en-us" followed by "en-US" no longer reloads. The field now gets a doc comment saying what it holds.

Here is the first example. Suppose the folder holds de_DE_Oo.dic, de_DE_Oo.aff and en-US.txt, so the keys are "de" and "en-US". With the current lines, a request for "de-DE" passes validation, fails `ContainsKey("de-DE")`, and returns the shared list empty, with `_currentCulture` null. With the new lines, "de-DE" is not a key, but its parent "de" is. The Hunspell pair at de_DE_Oo loads tagged de-DE, the list holds one dictionary, and `_currentCulture` becomes "de-DE".

The second example uses the same folder with a request for "en-GB". Today it returns an empty list. After the change, the parent walk tries "en-GB", then "en", then reaches the invariant culture and stops. The sibling pass then finds "en-US", and en-US.txt loads as a case-sensitive word list tagged en-GB. A request for "en-us" skips both fallbacks, because the case-insensitive map matches "en-US" directly.

Several edge cases should behave as before. A null argument still throws `ArgumentNullException` inside `GetCultureInfo`, and a bogus name still throws `CultureNotFoundException`. Both are caught and logged as today, returning a fresh empty list without touching the shared one. An empty string resolves to the invariant culture. The resolver returns null for it straight away, so the shared list is cleared and returned empty, as it is now. A valid culture with no related files at all also leaves the list empty, and `_currentCulture` stays null so the next request tries again. The "reset before lookup" comment in the loader needs rewording to say a culture with no usable files rather than an unknown one.

Failure during loading keeps its present semantics. `_currentCulture` is set only after the loop, so a `Load` that throws leaves it null and the culture is retried next time. The exception still propagates out of `GetCultureSpecificDictionaries`, because only the two validation exceptions are caught there.

The sibling pass uses `TwoLetterISOLanguageName`. Keys are only ever two characters, or five with a hyphen at index 2, so a language/hyphen prefix test fits the keys `ExtractCultureName` can produce. A neutral request with several siblings, say "en" with en-GB and en-US, takes en-GB because it sorts first. That choice is deterministic, but callers wanting a particular variant should ask for it exactly.

The other edits are documentation. The header comment at the top of the file and the summary on `GetCultureSpecificDictionaries` have to describe the fallback and the case-insensitive matching. The comment claiming the `GetCultureInfo` call "only validates the name" becomes false, because its result is now used, so it must be reworded. The form's call with a culture name still compiles and still gets an `IList<ISpellCheckerDictionary>`. The only visible difference is that the list is now populated in the cases above.

Tests should pin the resolution order with a temporary folder: an exact key beats a parent, a parent beats a sibling, and the sibling pick is the ordinal-first match. They should check that mixed-case requests and file names match, and that every returned dictionary carries the requested culture. Another test should confirm that two requests differing only in case return the same list without a reload. Finally, tests should cover null, an invalid name and the empty string, which must still give the same results as today.

@@ -2,9 +2,13 @@
  * Finds spell-check dictionary files in a Dictionaries folder beside the executable and loads
  * those for a requested culture into DevExpress dictionary objects. Initialize must run first: it
  * groups extensionless file paths under a culture name read from the start of each file name.
+ * Culture names are matched without regard to case.
  * GetCultureSpecificDictionaries validates the culture and reloads only when it differs from the
- * last culture loaded successfully. It returns one shared list that each reload clears and
- * refills. Null or unknown culture names are logged and yield a new empty list.
+ * last culture loaded successfully. When the culture has no files of its own, the files of its
+ * nearest parent culture are used, and failing that those of another culture of the same
+ * language; either way the loaded dictionaries are tagged with the requested culture. It returns
+ * one shared list that each reload clears and refills. Null or unknown culture names are logged
+ * and yield a new empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,14 @@
 
         /// <summary>
         /// Maps a culture name such as en-US or de to the extensionless paths of its files; one
-        /// culture can have several.
+        /// culture can have several. Names are compared without regard to case.
         /// </summary>
         private readonly Dictionary<string, IList<string>> _dictionaryFilePaths;
+
+        /// <summary>
+        /// The normalised name of the requested culture whose dictionaries are loaded, which may
+        /// differ from the key whose files were used; null when nothing is loaded.
+        /// </summary>
         private string _currentCulture;
 
         /// <summary>
@@ -47,7 +56,7 @@
             // Dictionaries are looked up relative to the executable's folder, not the process's
             // current directory.
             _workingDir = Path.GetDirectoryName(Application.ExecutablePath);
-            _dictionaryFilePaths = new Dictionary<string, IList<string>>();
+            _dictionaryFilePaths = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
             _cultureSpecificDictionaries = new List<ISpellCheckerDictionary>();
         }
 
@@ -92,19 +101,21 @@
             }
         }
 
-        private void LoadCultureSpecificDictionaries(string cultureName)
-        {
-            // Cleared before the lookup, so an unknown culture leaves the list empty.
+        private void LoadCultureSpecificDictionaries(CultureInfo cultureInfo)
+        {
+            // Cleared before the lookup, so a culture without usable files leaves the list empty.
             // _currentCulture is reset to null in that case, so the next request tries again.
             _cultureSpecificDictionaries.Clear();
             _currentCulture = null;
 
-            if (!_dictionaryFilePaths.ContainsKey(cultureName))
+            var dictionaryCulture = ResolveDictionaryCulture(cultureInfo);
+            if (dictionaryCulture == null)
                 return;
 
-            foreach (var item in _dictionaryFilePaths[cultureName])
-            {
-                var cultureInfo = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+            foreach (var item in _dictionaryFilePaths[dictionaryCulture])
+            {
+                // Every dictionary is tagged with the requested culture, even when its files
+                // belong to a related one, so that it applies to text checked in that culture.
                 // A path containing _Oo is loaded as a Hunspell pair of .dic and .aff files
                 // sharing that base name. Any other path is loaded as a case-sensitive word list
                 // from its .txt file.
@@ -124,7 +135,38 @@
 
             // Set only after every dictionary loaded. If a Load throws, this stays null and
             // the culture is retried on the next request.
-            _currentCulture = cultureName;
+            _currentCulture = cultureInfo.Name;
+        }
+
+        /// <summary>
+        /// Picks the key in <see cref="_dictionaryFilePaths"/> whose files serve the requested
+        /// culture, or null when no file fits it.
+        /// </summary>
+        private string ResolveDictionaryCulture(CultureInfo requestedCulture)
+        {
+            // The invariant culture has an empty name, is never a key and has no language to
+            // fall back on.
+            if (string.IsNullOrEmpty(requestedCulture.Name))
+                return null;
+
+            // The exact culture wins, then each parent in turn, so de-AT falls back to de. The
+            // walk stops at the invariant culture, which is its own parent.
+            for (var culture = requestedCulture;
+                 !string.IsNullOrEmpty(culture.Name);
+                 culture = culture.Parent)
+            {
+                if (_dictionaryFilePaths.ContainsKey(culture.Name))
+                    return culture.Name;
+            }
+
+            // Nothing on the parent chain: use another culture of the same language, so en-GB
+            // can use en-US files and en can use either. Keys are taken in ordinal order so the
+            // choice does not depend on the order in which the folder was enumerated.
+            var languagePrefix = requestedCulture.TwoLetterISOLanguageName + "-";
+            return _dictionaryFilePaths.Keys
+                .Where(key => key.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
         }
 
         private string ExtractCultureName(string fileName)
@@ -139,21 +181,22 @@
         }
 
         /// <summary>
-        /// Returns the corresponding <see cref="ISpellCheckerDictionary"/>
+        /// Returns the corresponding <see cref="ISpellCheckerDictionary"/>, taken from the
+        /// culture's own files or, when it has none, from those of the closest related culture
         /// </summary>
         public IList<ISpellCheckerDictionary> GetCultureSpecificDictionaries(string spellCheckerSelectedCulture)
         {
             try
             {
-                // This call only validates the name: null throws ArgumentNullException and an
-                // unknown name throws CultureNotFoundException, and both are caught below before
-                // any reload.
-                System.Globalization.CultureInfo.GetCultureInfo(spellCheckerSelectedCulture);
-                if (_currentCulture != spellCheckerSelectedCulture)
-                    LoadCultureSpecificDictionaries(spellCheckerSelectedCulture);
-
-                // The shared list is empty when the culture is valid but has no files in the
-                // folder.
+                // This call validates and normalises the name: null throws ArgumentNullException
+                // and an unknown name throws CultureNotFoundException, and both are caught below
+                // before any reload. en-us and en-US give the same culture and the same Name.
+                var requestedCulture = CultureInfo.GetCultureInfo(spellCheckerSelectedCulture);
+                if (_currentCulture != requestedCulture.Name)
+                    LoadCultureSpecificDictionaries(requestedCulture);
+
+                // The shared list is empty when the culture is valid but neither it nor a
+                // related culture has files in the folder.
                 return _cultureSpecificDictionaries;
             }
             catch (ArgumentNullException ex)
